Once installed, the bootstrap can create a shortcut to itself and check it, but it cannot remove it. Add a `--remove-shortcut` option for installed mode. It should delete the shortcut only when that shortcut really points at this executable and folder, and it should fail otherwise.

In installed mode `Main` accepts no arguments, `--check`, `--create-shortcut` or `--check-shortcut`. Anything else fails the `installed_args` check. Both shortcut flags reach `Shortcut(self,home,create)` after `Verify` has run under the per-folder mutex, and then return 0. There is no matching way to undo the shortcut. For example, `--remove-shortcut` on an installed copy today fails `installed_args`, shows the dialog and returns 17. The only way to drop the .lnk is to delete it by hand, with no check on what is being deleted.

I want removal to be as strict as checking. The simplest approach that stays consistent is a small helper that first calls `Shortcut(self,home,false)`. That call already requires the file to exist and reads back the target, working directory and empty arguments, failing with `shortcut_binding` on any mismatch. Only after it passes does the helper delete the file. The helper then confirms the file is gone, using a new short code `shortcut_not_removed` in the same style as `shortcut_not_created`. I considered turning `Shortcut`'s bool into a three-way mode, but that mixes a destructive path into a function that is shared by create and check. Reusing it as a precondition keeps its behaviour untouched.

The dispatch goes next to the existing shortcut branch, so removal also happens only after `Verify` succeeds and while the mutex is held. The `installed_args` list gains one more single-flag form, and its comment is updated from three flags to four. First-run mode is unchanged: `ValidateArgs` still rejects `--remove-shortcut` as `unknown_arg`. Failures use the existing catch, and since `--remove-shortcut` is not `--check`, they show the dialog just as the other shortcut flags do.

With an installed copy and a correct H-Supporter.lnk, `--remove-shortcut` now returns 0 and the file is gone. If the .lnk is missing, it fails with `shortcut_existing_or_missing` and returns 17. If the .lnk targets another executable, it fails with `shortcut_binding`, returns 17 and the file is kept. Tests should pin down all three cases and confirm that first-run mode still returns `unknown_arg`.

@@ -119,6 +119,14 @@
  }finally{if(lnk!=null)System.Runtime.InteropServices.Marshal.FinalReleaseComObject(lnk);if(shell!=null)System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);}
 }
 /// <summary>
+/// Deletes the shortcut only after Shortcut has confirmed it exists and is bound to this executable
+/// and folder with empty arguments, so a foreign or rebound .lnk is refused instead of removed.
+/// </summary>
+static void RemoveShortcut(string self,string home){
+ Shortcut(self,home,false);
+ string n=Safe(Path.Combine(home,"H-Supporter.lnk"));File.Delete(n);Need(!File.Exists(n),"shortcut_not_removed");
+}
+/// <summary>
 /// Each token may appear once; value options skip their next token, e.g. "--install --base C:\b"
 /// fails because --data is missing.
 /// </summary>
@@ -140,8 +148,8 @@
  bool check=Array.Exists(args,x=>x=="--check"),inspectUi=Array.Exists(args,x=>x=="--inspect-ui");
  string helpers,versioned;
  if(installed){
-  // Installed mode accepts no arguments or exactly one of the three single flags.
-  Need(args.Length==0 || args.SequenceEqual(new[]{"--check"}) || args.SequenceEqual(new[]{"--create-shortcut"}) || args.SequenceEqual(new[]{"--check-shortcut"}),"installed_args");
+  // Installed mode accepts no arguments or exactly one of the four single flags.
+  Need(args.Length==0 || args.SequenceEqual(new[]{"--check"}) || args.SequenceEqual(new[]{"--create-shortcut"}) || args.SequenceEqual(new[]{"--check-shortcut"}) || args.SequenceEqual(new[]{"--remove-shortcut"}),"installed_args");
   helpers=Path.Combine(home,"control");
   // CurrentUser scope means only the same Windows user can decrypt the record.
   var bytes=ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(helpers,"installation.dpapi")),null,DataProtectionScope.CurrentUser);
@@ -167,6 +175,7 @@
   try{
   if(check)return 0;
   if(installed && (args.Contains("--create-shortcut")||args.Contains("--check-shortcut"))){Shortcut(self,home,args.Contains("--create-shortcut"));return 0;}
+  if(installed && args.Contains("--remove-shortcut")){RemoveShortcut(self,home);return 0;}
   string python=Path.Combine(versioned,"runtime","python","pythonw.exe");
   string helper=Path.Combine(helpers,"installer699.py");
   // -I runs Python isolated, -B skips bytecode writing, and -X utf8 forces UTF-8 mode.
